A project loaded from a configuration file that has no Communication section ends up without a Communication element, while a freshly created project always has one. Code that imports or merges a loaded project goes straight to that element, so a valid file, in which the section is optional, can break it. A loaded project should always offer a Communication element: the file's own when it has one, otherwise an empty one. The supplied element must belong to the unmodified baseline, so that opening such a file does not count as an edit. New projects and files that already have the section must behave as they do now.

The container gets its project in one of two ways. It asks LoadDevContainerFromFile for a converted file, and if that yields null it calls CreateDevContainer. The two ways do not finish the project to the same degree. CreateDevContainer assigns the device library to the IEDs and then adds a Communication element. LoadDevContainerFromFile only sets Root to the container and returns what the converter produced. The constructor then makes up for half of the difference by looping over the IEDs and assigning the library, but nothing there looks at Communication.

That matters because the Communication section is optional in SCL. An ICD that describes only a device's capabilities can leave it out and still be a correct file. The converter most likely mirrors the file, so the project's Communication property is then null. I infer that from the create path having to add the element explicitly; the converter itself still has to be checked on this point. If it turns out to supply an element on its own, the new check simply never fires.

The callers do not expect null. The import code checks that the DevContainer exists and then calls GetAllSubElements on its Communication directly, and the form that merges projects passes the loaded Communication to AddElement. Both treat the element as part of any project, which is exactly what a new project gives them. The missing guarantee therefore belongs in the container, not in a null check repeated at each place of use.

Take a file with one IED and no Communication section. Today the constructor assigns the library to that IED and registers the project, and DevContainer.Communication is probably null. Asking it for its ConnectedAP elements then ends in a NullReferenceException. With the new lines the same file gives one IED with the same library plus an empty Communication, and the same request should return no elements, which is the honest answer for that file.

Now take an empty file name. The load gives null, so CreateDevContainer runs, exactly as before. It assigns the library to whatever IEDs the new DevContainer has and adds one Communication built with false. Under the new lines it reaches that state through a shared step, in the same order: library first, then the element. A file that already carries a Communication section fails the null check, so its own element stays in place and no second one appears beside it.

The smallest fix would be a single null check in LoadDevContainerFromFile. I prefer to put the whole preparation in one private method, PrepareProject, and call it from both paths. The defect exists because each path looks after itself and the constructor patches up one of them afterwards; a third copy of the setup would keep that arrangement alive. With one method, the library loop in the constructor has nothing left to do, since both protected methods already return a finished project.

I also considered doing the preparation in the constructor, after either path has returned. That is a little shorter, but CreateDevContainer is protected and today returns a project that already contains Communication. Moving the step out would weaken what a derived class gets from it. Calling PrepareProject inside both methods keeps that result and makes LoadDevContainerFromFile equally complete for a derived class.

Timing is the part to get right. The constructor's comment says that registration must come before AcceptChanges and Snapshot so that the loaded project becomes the unmodified baseline. The supplied element is added before RegisterSubParticle is even reached, so it falls into that baseline and is not a pending change. In the load path I call PrepareProject after ptoj.Root is set. This matches the create path, where the DevContainer receives its root in its constructor and the element is added afterwards, so both additions happen under the same conditions.

One consequence is visible outside. A project loaded without the section now shows an empty Communication node, and saving it will probably treat that node just as it treats the one in a new project. I accept that, because it brings the two kinds of project into line and the element carries no subnetworks. The element also lands after the IEDs in a loaded project, whereas a new project has it before any IED is added. The generator probably picks elements by type rather than by position, but that still has to be checked.

CreateDevContainer also takes name and isNew and uses neither. That is a separate question with its own effect on callers, so I leave the signature and the behaviour alone. Nor do I change what happens when the file is missing: the null result and the fallback to a new project stay as they are.

Tests should pin three cases. A file with an IED and no Communication section should load with a non-null Communication that holds no ConnectedAP, with the IED's library assigned and the container reporting no pending changes. A file with a populated section should keep its ConnectedAP elements and have exactly one Communication. An empty file name should still give a project with no IEDs and one Communication, since existing tests rely on adding the first IED to such a project and finding it alone.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Класс-обертка, реализующий версионность и невалидируемость данных по аналогии с классами,
     /// описанными в пространстве Legacy MementoMaster.Types
-    /// Данный класс содержит в себе проект конфигурации МЭК61850, загруженный из файла
+    /// Данный класс содержит в себе проект конфигурации МЭК61850, загруженный из файла или созданный заново.
+    /// В обоих случаях проект подготавливается одинаково и содержит элемент Communication
     /// </summary>
     public class SCLContainer : Root
     {
         /// <summary>
-        /// Загруженный из файла проект конфигурации МЭК61850
+        /// Проект конфигурации МЭК61850, загруженный из файла или созданный заново.
+        /// Сразу после создания контейнера в проекте есть элемент Communication; если в файле
+        /// нет такой секции, то этот элемент пустой
         /// </summary>
         public IEC61850TreeModel.Classes.IEC61850Project.DevContainer DevContainer { get; protected set; }
 
@@ -26,11 +29,9 @@
             // minimal project named IED instead of failing.
             DevContainer = LoadDevContainerFromFile(fileName);                 //загрузка файла icd
             if (DevContainer == null) DevContainer = CreateDevContainer("IED"); //создание icd
-            // IEDs produced by the converter get the same library assigned here, because the
-            // static assignment above does not reach them; an IED left without it would not share
-            // the device library.
-            foreach (var ied in DevContainer.IEDs)
-                ied.Library = IEDContainer.Library;
+            // Both methods return an already prepared project: its IEDs share the device library and
+            // it has a Communication element. An element supplied for a file without that section is
+            // therefore part of the baseline taken below and does not count as an edit.
             // Registration must come before AcceptChanges and Snapshot, so the loaded project
             // becomes the unmodified baseline and the first snapshot rather than a pending change.
             base.RegisterSubParticle(DevContainer);
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// Загружает конфигурационный файл с именем fn и возвращает DevContainer, содержащий сконвертированный CID
+        /// Загружает конфигурационный файл с именем fn и возвращает DevContainer, содержащий сконвертированный CID.
+        /// Если в файле нет секции Communication, то в проект добавляется пустой элемент Communication
         /// </summary>
         /// <param name="fn">Имя загружаемого файла</param>
         /// <returns></returns>
@@ -72,6 +74,9 @@
             // The converted project is linked back to this container so that its changes are
             // tracked by this root.
             ptoj.Root = this;
+            // Preparation comes after the root is set, as in CreateDevContainer, where the project
+            // receives its root in the constructor.
+            PrepareProject(ptoj);
             return ptoj;
         }
 
@@ -84,10 +89,29 @@
         protected IEC61850TreeModel.Classes.IEC61850Project.DevContainer CreateDevContainer(string name = "IED", bool isNew = true)
         {
             IEC61850TreeModel.Classes.IEC61850Project.DevContainer ptoj = new IEC61850TreeModel.Classes.IEC61850Project.DevContainer(this, false);
-            foreach (var ied in ptoj.IEDs)
+            PrepareProject(ptoj);
+            return ptoj;
+        }
+
+
+        /// <summary>
+        /// Подготавливает проект к работе: назначает всем IED общую библиотеку устройств и
+        /// добавляет пустой элемент Communication, если в проекте его нет.
+        /// Вызывается как для загруженного, так и для созданного проекта
+        /// </summary>
+        /// <param name="project">Загруженный или созданный проект</param>
+        private static void PrepareProject(IEC61850TreeModel.Classes.IEC61850Project.DevContainer project)
+        {
+            // IEDs produced by the converter get the library assigned here, because the static
+            // assignment in the constructor does not reach them; an IED left without it would not
+            // share the device library.
+            foreach (var ied in project.IEDs)
                 ied.Library = IEDContainer.Library;
-            ptoj.AddElement(new IEC61850TreeModel.Classes.IEC61850Project.Communication(false));
-            return ptoj;
+
+            // The Communication section is optional in SCL, but the users of the project expect the
+            // element to exist. An element that came from the file is left as it is.
+            if (project.Communication == null)
+                project.AddElement(new IEC61850TreeModel.Classes.IEC61850Project.Communication(false));
         }
 
 
